What makes up a coin in Obj_poolManager is spread over several places that have to agree by position: the values sit in one list, the prefab names in addObj, and addJinBi matches list positions to coin types by hand. Changing a coin or introducing a new one means touching all of them, and missing one breaks at run time rather than at compile time. Each coin's type, prefab name and value should be described once, with both methods relying on that description. Callers must notice nothing: same signatures, same coins, same order, same values.

The knowledge of what a coin is lives in three spots today. addJinBi opens with coinValues holding 100, 20 and 5, and a coinCounts array whose length is written separately as 3. Further down, a chain of comparisons on i decides that position 0 means OBJ_jinBi, 1 means OBJ_YinBi and 2 means OBJ_TongBi. addObj then has a switch that turns each of those types into a prefab name. Nothing ties the three together except that a person has kept the positions in step.

That is the real weakness, because the compiler helps with none of it. Suppose a fourth value goes into coinValues and nothing else changes: the first loop runs to coinValues.Length and writes coinCounts[3], which is out of range. If the length is corrected too but the chain is forgotten, gm stays null for the new position and gm.GetComponent fails as soon as such a coin is due. Swapping two values without swapping the branches is worse, since it runs happily and gives the wrong value to the wrong sprite.

The cure is to state the three facts about a coin side by side. I want a small private struct with the type, the prefab name and the value, and a static readonly array of three of them, ordered from 100 down to 5. The order matters, because the greedy split only gives the intended result when larger values come first, so the comment on the array says so. Plain public fields with object initialisers keep it short, and each row reads as a sentence about one coin.

With that in place, addJinBi no longer needs the counts array at all. The present code fills every count in one loop and then walks the counts in a second one, but a coin's count depends only on what the coins before it left over. So a single pass can work out the count for the current coin, reduce rest, and spawn that many before moving on. The index comparisons go away because the row already carries its type, and ai.init receives the value from the same row.

A score of 247 shows that the arithmetic is the same. Under the present lines the first loop yields counts of 2, 2 and 1, with rest going 47, 7, 2; the second loop then calls addObj for two OBJ_jinBi, two OBJ_YinBi and one OBJ_TongBi, and passes 100, 100, 20, 20 and 5 to init. Under the new lines the gold row gives a count of 2 and leaves 47, those two coins are spawned, the silver row gives 2 and leaves 7, and the copper row gives 1 and leaves 2. The calls and their order are identical, and the last 2 is dropped in both.

The low end holds as well. A score of 4 divides to zero for all three values, so neither version spawns anything. A negative score such as -30 gives 0, then -1 with -10 left, then -2; the inner loop starts at j = 0 and never runs for a count of zero or below, exactly as it does now. I see no reason to treat such scores specially here, since the outcome does not move.

Interleaving the split with the spawning is the one structural difference, so I check whether it can be observed. rest and the count are locals and nothing in the spawning touches them, which means working out the silver count after the gold coins are out gives the same number as working it out before. The count variable still rises once per coin and max stays 5, so whatever limit is applied after the increment sees the same sequence as today.

In addObj I replace the switch with a search through the same rows for the one whose type matches. I keep spawned starting as null and leave the lines after it alone. That way a type value outside the three still reaches spawned.position with a null and fails there as it does now, instead of producing a new kind of exception. The prefab names go over character for character, including the lower-case b in drop_jinbi, because the pool probably looks them up by exact name.

I consider indexing the array directly with the enum's numeric value, which would avoid the search. It would bring back the very thing I am removing, a silent agreement between two orders, so I prefer the comparison on type. With three rows the cost is trivial. I also consider having addJinBi bypass addObj and spawn straight from the row, since it already holds the name, but that would duplicate the positioning and activation that addObj does.

The public surface stays as it is. The enum, addObj with its optional removeTime, and addJinBi keep their signatures, so the enemies, BossMoney and CactiItem that hand addJinBi a position and an amount need no change. The struct and the array are private, which also leaves the component's inspector fields alone. The file header describes how the coins are spawned, so it gains a line saying where they are defined.

A test worth having would pin the sequence of coins for a few scores: 247 for all three kinds in descending order, 45 for two silver and one copper, and 4 for none. It should check the value given to each coin along with its prefab, since the pairing of the two is what this change protects. Beyond that, calling addObj once for each of the three types would confirm that every name still resolves in the pool.

@@ -1,7 +1,7 @@
 /*
  * Spawns coin pickups from the pool registered as "obj_pool", which is looked up in Start.
  * addJinBi splits a score into gold, silver and copper coins, spawns them at one point through
- * addObj and initialises each with its value.
+ * addObj and initialises each with its value. The coins table defines type, prefab and value.
  */
 using UnityEngine;
 using PathologicalGames_FH;
@@ -29,6 +29,21 @@
         OBJ_TongBi
     }
 
+    private struct Coin
+    {
+        public ObjType type;
+        public string prefabName;
+        public int value;
+    }
+
+    // One row per coin. Keep the highest value first: addJinBi splits a score in this order.
+    private static readonly Coin[] coins =
+    {
+        new Coin { type = ObjType.OBJ_jinBi, prefabName = "drop_jinbi", value = 100 },
+        new Coin { type = ObjType.OBJ_YinBi, prefabName = "drop_YinBi", value = 20 },
+        new Coin { type = ObjType.OBJ_TongBi, prefabName = "drop_TongBi", value = 5 }
+    };
+
     public void remove(Transform tf)
     {
         sPool.Despawn(tf);
@@ -42,18 +57,13 @@
     {
 
         Transform spawned = null;
-        switch (type)
+        foreach (Coin coin in coins)
         {
-            case ObjType.OBJ_jinBi:
-                spawned = sPool.Spawn("drop_jinbi");
+            if (coin.type == type)
+            {
+                spawned = sPool.Spawn(coin.prefabName);
                 break;
-            case ObjType.OBJ_YinBi:
-                spawned = sPool.Spawn("drop_YinBi");
-                break;
-            case ObjType.OBJ_TongBi:
-                spawned = sPool.Spawn("drop_TongBi");
-                break;
-
+            }
         }
         spawned.position = v3;
         spawned.gameObject.SetActive(true);
@@ -62,40 +72,20 @@
 
     public void addJinBi(Vector3 v3, int score)
     {
-        int[] coinValues = { 100, 20, 5 };
-        int[] coinCounts = new int[3];
         int max = 5;
         int count = 0;
         int rest = score;
         // Greedy split by 100, 20 and 5. Example: 247 gives 2, 2 and 1 coins with 2 left over,
         // which is dropped; scores under 5 spawn nothing.
-        for (int i = 0; i < coinValues.Length; i++)
+        foreach (Coin coin in coins)
         {
-            coinCounts[i] = rest / coinValues[i];
-            rest = rest % coinValues[i];
-        }
-
-
-        for (int i = 0; i < coinCounts.Length; i++)
-        {
-            for (int j = 0; j < coinCounts[i]; j++)
+            int coinCount = rest / coin.value;
+            rest = rest % coin.value;
+            for (int j = 0; j < coinCount; j++)
             {
-                GameObject gm = null;
-                if (i == 0)
-                {
-                    gm = addObj(v3, ObjType.OBJ_jinBi);
-                }
-                else if (i == 1)
-                {
-                    gm = addObj(v3, ObjType.OBJ_YinBi);
-                }
-                else if (i == 2)
-                {
-                    gm = addObj(v3, ObjType.OBJ_TongBi);
-                }
-
+                GameObject gm = addObj(v3, coin.type);
                 GoldAI2 ai = gm.GetComponent<GoldAI2>();
-                ai.init(coinValues[i]);
+                ai.init(coin.value);
                 ai.gameObject.SetActive(true);
 
                 count++;
